Child objects ignore the drawing rules that objects placed directly in a world get. Children draw strictly in the order they were added, so a transparent child can draw before an opaque sibling, or a near one before a far one, and blend wrongly. A child whose render policy asks to stay drawn outside the view still vanishes when its parent's bounds leave the view.

In both the draw and after-draw passes, opaque children should come first, in added order, then visible transparent ones far to near, ties in added order. A ready, unhidden child that must stay drawn should keep its parent drawn too.

The present code has drawing rules for an object that stands directly in the world, but nothing comparable for an object that hangs under another one. Both `Draw` and `DrawAfter` check `Visible` and then run through `Children.GetSnapshotArray()`, calling each child in turn. The order is whatever order the snapshot gives, which I take to be the order of adding. Nothing in these loops asks whether a child is transparent or how far away it is.

The vocabulary for better behaviour already exists. `Depth` is documented as the order key of the transparent pass, larger drawing later, and `RenderPolicy` carries the two switches `KeepSceneDraw` and `ForceTransparent`. The world control tests `obj.IsTransparent || obj.RenderPolicy.ForceTransparent` for the objects it handles, and it sets `OutOfView` from `KeepSceneDraw` and the frustum test. It probably does this only for its own top-level objects, so for a child these properties are set and then have no effect.

Take a camera at the origin and two transparent children of one parent, the first added at a distance of 100 and the second at 300. Their `Depth` values are -100 and -300. Today the loop draws the one at 100 first and the one at 300 after it. Depending on the depth state, the far one is either rejected behind the near one or blended on top of it, and neither is right. Under the documented key, -300 has to come before -100, so the far one draws first and the near one blends over it.

The second gap is culling. Suppose a parent has a particle system as its child; that class overrides `RenderPolicy` with `keepSceneDraw: true, forceTransparent: true`. When the parent's box leaves the frustum, the world looks at the parent's policy, which is `WorldObjectRenderPolicy.Default` with `KeepSceneDraw` false. `OutOfView` becomes true, `Visible` becomes false, and the parent's `Draw` returns before it reaches the child. The particles disappear although their own policy says they must not.

For the culling part I see two routes. One is to let children draw even when the parent is culled, but the world only draws an object when `obj.Visible` holds, and overriding classes probably check `Visible` before calling the base, so that request would have to pass through every one of them. The other is to let the wish travel upwards: the base `RenderPolicy` looks at its children and returns a policy with `KeepSceneDraw` on if one of them has it. The world's existing line then gives the right answer with no change there. I take the second.

The price is that the parent's own body is also submitted while it is outside the view. That is some wasted work for a correct picture, and it only happens to parents that hold such a child. `ForceTransparent` must not travel the same way, because a solid parent with a glow under it should stay in the opaque pass. For that reason the policy returned for such a parent has only the first switch set.

A child that is hidden or not yet ready draws nothing, so it must not hold its parent in the scene. I therefore check `Status` and `Hidden` before asking for the child's policy. I do not use `Visible` there, because it also includes `OutOfView`, and view culling is exactly what this policy is meant to override. Since each child answers through its own `RenderPolicy`, a grandchild's wish reaches the top as well, provided the overrides in between build on the base value as the particle system does. An override that returns a fixed policy keeps its own answer, which seems fair.

For the ordering I cannot sort the snapshot array in place, because the collection may hand out a shared array and I would then be reordering it for `Update` and everyone else. Instead, one helper serves both passes. It draws opaque children as it meets them and puts the transparent ones into a scratch list that is created only when a first transparent child appears. Objects without transparent children never allocate it.

The sort has to be stable. Children fixed to the same point of their parent can have exactly the same `Depth`, and glow layers stacked that way depend on the order in which they were added. `List.Sort` makes no promise about equal keys, so I insert each child at its place from the back and step only past entries whose depth is strictly greater. With keys -100, -300, -100 the result is the second child, then the first, then the third. The lists are short, so a plain insertion is enough. I store the depth beside the child so that the camera distance is worked out once per child and pass.

I do not want to change what happens to children that are not visible. Today the loop calls `Draw` on them and leaves the decision to them, and some override might rely on being called. So only children that are both visible and transparent go into the list; every other child is called where it stands in the order. This also avoids asking an unloaded child for a `Depth` that may need content it does not have yet.

The list must not keep removed children alive between frames, so the helper clears it at the end. If a child throws while drawing, that final clear is skipped, so the helper also clears at the start. A child that gets disposed by a sibling in the middle of the pass is still called, as it is with the snapshot today, and the base `Draw` returns at once because `Visible` is false by then.

There is a limit I accept. Each object orders only its direct children, so a transparent grandchild under an opaque child still draws together with that opaque child, before the transparent siblings. Likewise, the transparent children of an opaque parent still draw during the parent's turn and not in the world's transparent pass. Solving that would need the world to collect the whole tree, which is a larger change to another class. The comments should speak of children following their opaque siblings, and promise no more.

The test for transparency is worth a name of its own on the object, since the helper asks it of every visible child and the world uses the same expression. Existing names keep their meaning and type, so the particle system's `base.RenderPolicy.With(...)` and the world's checks compile as before. The comments on `OutOfView`, `Depth` and the policy need to mention children, because each of them becomes incomplete otherwise.

Tests can use small subclasses that record their draw calls and return a fixed `Depth`. I would pin down that an opaque child added after a transparent one draws first, that depths of -100 and -300 draw as -300 then -100, that equal depths keep their added order, and that `DrawAfter` gives the same sequence. For culling, a parent with a ready child whose policy keeps it drawn should report `KeepSceneDraw` true and `ForceTransparent` false, and should fall back to the default policy once that child is hidden.

@@ -12,12 +12,17 @@
     /// <summary>
     /// Anything placed in a world: a position, angle (radians) and scale relative to its parent
     /// object, children that follow it, a load life cycle, and the update, draw and after-draw
-    /// passes the world runs each frame.
+    /// passes the world runs each frame. Children draw within their parent's turn: the opaque
+    /// ones first, then the transparent ones from far to near. A child whose render policy
+    /// keeps it drawn outside the view keeps its parent drawn as well.
     /// </summary>
     public class WorldObject : IChildItem<WorldObject>, IDisposable
     {
         private WorldControl _world;
 
+        // The transparent children of the pass being drawn, far to near; created when first needed.
+        private List<TransparentChild> _transparentChildren;
+
         public WorldObject()
         {
             Children = new ChildrenCollection<WorldObject>(this);
@@ -34,7 +39,10 @@
         /// <summary>Drawn this frame: ready, not hidden and not culled by the world.</summary>
         public bool Visible => Status == GameControlStatus.Ready && !Hidden && !OutOfView;
 
-        /// <summary>Set by the world when the object's bounds are outside the camera's view.</summary>
+        /// <summary>
+        /// Set by the world when the object's bounds are outside the camera's view, unless its
+        /// render policy, which also speaks for its children, keeps it drawn.
+        /// </summary>
         public bool OutOfView { get; set; }
 
         public bool Hidden { get; set; }
@@ -88,7 +96,15 @@
             }
         }
 
+        /// <summary>The object blends with what is behind it and has to draw after opaque objects.</summary>
         public bool IsTransparent { get; set; }
+
+        /// <summary>
+        /// Drawn among the transparent objects, by its own setting or by its render policy. As a
+        /// child, the object then follows its opaque siblings.
+        /// </summary>
+        public bool DrawsInTransparentPass => IsTransparent || RenderPolicy.ForceTransparent;
+
         public bool AffectedByTransparency { get; set; }
         public bool LightEnabled { get; set; } = true;
         public Vector3 Light { get; set; } = Vector3.One;
@@ -99,10 +115,30 @@
 
         public GraphicsDevice GraphicsDevice => GraphicsManager.Instance.GraphicsDevice;
 
-        /// <summary>The order key of the transparent pass: larger draws later; far objects come first.</summary>
+        /// <summary>
+        /// The order key of the transparent pass, and of transparent children within their
+        /// parent: larger draws later; far objects come first.
+        /// </summary>
         public virtual float Depth => -Vector3.Distance(Camera.Instance.Position, WorldPosition.Translation);
 
-        public virtual WorldObjectRenderPolicy RenderPolicy => WorldObjectRenderPolicy.Default;
+        /// <summary>
+        /// How the object wants to be drawn. A child can only draw while its parent does, so a
+        /// ready, unhidden child that must stay in the scene keeps this object there too.
+        /// Overrides should build on the base value to keep that.
+        /// </summary>
+        public virtual WorldObjectRenderPolicy RenderPolicy
+        {
+            get
+            {
+                foreach (var child in Children.GetSnapshotArray())
+                {
+                    if (child.Status == GameControlStatus.Ready && !child.Hidden && child.RenderPolicy.KeepSceneDraw)
+                        return WorldObjectRenderPolicy.KeptInScene;
+                }
+
+                return WorldObjectRenderPolicy.Default;
+            }
+        }
 
         /// <summary>Loads the object's content and its children, then marks it ready (or failed).</summary>
         public virtual async Task Load()
@@ -138,13 +174,13 @@
                 child.Update(gameTime);
         }
 
+        /// <summary>Draws the children: opaque ones first, then transparent ones from far to near.</summary>
         public virtual void Draw(GameTime gameTime)
         {
             if (!Visible)
                 return;
 
-            foreach (var child in Children.GetSnapshotArray())
-                child.Draw(gameTime);
+            DrawChildren(gameTime, afterPass: false);
         }
 
         /// <summary>The pass after every object has drawn: glows, trails and effects.</summary>
@@ -153,8 +189,58 @@
             if (!Visible)
                 return;
 
+            DrawChildren(gameTime, afterPass: true);
+        }
+
+        /// <summary>
+        /// Runs one pass over the children. Opaque ones draw in the order they were added; the
+        /// visible transparent ones wait and follow from far to near, so that each blends over
+        /// what lies behind it.
+        /// </summary>
+        private void DrawChildren(GameTime gameTime, bool afterPass)
+        {
+            // A pass cut short by an exception may have left entries behind.
+            _transparentChildren?.Clear();
+
             foreach (var child in Children.GetSnapshotArray())
+            {
+                // Children that are not visible are not sorted: their depth may need content they
+                // do not have yet, and their own draw method decides what to do.
+                if (child.Visible && child.DrawsInTransparentPass)
+                    QueueTransparentChild(child);
+                else
+                    DrawChild(child, gameTime, afterPass);
+            }
+
+            if (_transparentChildren == null)
+                return;
+
+            foreach (var entry in _transparentChildren)
+                DrawChild(entry.Child, gameTime, afterPass);
+
+            // Do not hold on to children that are removed before the next pass.
+            _transparentChildren.Clear();
+        }
+
+        /// <summary>Puts a child in its place by depth; equal depths keep the order of adding.</summary>
+        private void QueueTransparentChild(WorldObject child)
+        {
+            _transparentChildren ??= new List<TransparentChild>();
+
+            float depth = child.Depth;
+            int index = _transparentChildren.Count;
+            while (index > 0 && _transparentChildren[index - 1].Depth > depth)
+                index--;
+
+            _transparentChildren.Insert(index, new TransparentChild(child, depth));
+        }
+
+        private static void DrawChild(WorldObject child, GameTime gameTime, bool afterPass)
+        {
+            if (afterPass)
                 child.DrawAfter(gameTime);
+            else
+                child.Draw(gameTime);
         }
 
         public virtual void Dispose()
@@ -164,6 +250,9 @@
             Children.Clear();
             Status = GameControlStatus.Disposed;
         }
+
+        /// <summary>A child waiting for its turn, with the depth it had when the pass began.</summary>
+        private readonly record struct TransparentChild(WorldObject Child, float Depth);
     }
 
     /// <summary>How the world draws an object; the default is the world's own choice.</summary>
@@ -172,9 +261,16 @@
         public static WorldObjectRenderPolicy Default { get; } = new(false, false);
 
         /// <summary>
+        /// The default, but drawn even outside the view: the policy of an object that has a
+        /// child which must stay drawn. The object's own pass is not affected.
+        /// </summary>
+        public static WorldObjectRenderPolicy KeptInScene { get; } = new(true, false);
+
+        /// <summary>
         /// A copy with the given switches turned on: <paramref name="keepSceneDraw"/> draws the
-        /// object even when its bounds are outside the view; <paramref name="forceTransparent"/>
-        /// draws it in the transparent pass.
+        /// object, and the parent it hangs under, even when their bounds are outside the view;
+        /// <paramref name="forceTransparent"/> draws it in the transparent pass or, as a child,
+        /// after its opaque siblings.
         /// </summary>
         public WorldObjectRenderPolicy With(bool keepSceneDraw = false, bool forceTransparent = false)
             => new(KeepSceneDraw || keepSceneDraw, ForceTransparent || forceTransparent);
